Callers of the plug-in's static access point to host services cannot easily tell what the host fails to supply. Reading the online manager throws InvalidCastException when the injected one is too old, and the four optional services simply come back as null, so nothing says which is absent. Callers should be able to ask beforehand whether the online manager is usable, and get the contract names of everything unavailable among those five, in a fixed order, or an empty result when all are there. Asking must not throw over a missing service, and every existing member must behave as it does today.

The access point hands out host services as plain properties, and two kinds of absence are already written into it. The online manager is injected as IOnlineManager and cast to IOnlineManager2 on each read, so a host with an older manager gives an InvalidCastException at whatever call happens to come first. The four optional services are documented as coming from optional injections, and a check elsewhere tests them for null. Neither form of absence can be asked about in a way that yields a name.

That matters because the useful message to an engineer is which component is missing. A yes or no over four services leaves the reader guessing, and the cast error concerns a fifth case that the comment on those four does not mention at all. The class that knows how each service is obtained is the natural place to answer, since only it can look at the injected manager before the cast is made.

I want two questions answered. The narrow one is whether the online manager can be used, for code that only needs the online part. The wide one is the list of everything unavailable, for a startup check or a message. The narrow one becomes a boolean property, IsOnlineMgrUsable, placed right beside OnlineMgr, and the wide one a method, GetUnavailableServices, which builds on it. I make the second a method because it creates a new list each time, and a property would hide that.

An alternative is to make OnlineMgr itself return null for an older manager, using a soft cast. That would line it up with the optional services, but it changes what existing callers get: an immediate and specific cast error would turn into a null reference somewhere later. So the cast stays as it is, and the new property does a type test on the same provider value.

For the names I use the contract interface's own type name instead of string literals. A small generic helper takes the list and a service, and adds the name of its type parameter when the service is null. Because the type is inferred from the declared type of each property, the name cannot drift from the contract after a rename. The helper cannot serve the online manager, whose trouble may be a wrong type and not a null, so that case goes through the boolean instead. These names are technical, and a caller wanting friendlier text can map them.

Take a host whose online manager implements only IOnlineManager and whose parameter service is absent, with everything else present. Today, reading OnlineMgr throws InvalidCastException, and reading the parameter property gives null with no further hint. With the new members, IsOnlineMgrUsable is false and the list holds two entries: "IOnlineManager2" first, then the name of the parameter contract. Where all five are present, the boolean is true and the list is empty, never null, so a caller can test Count directly.

One edge needs care. If the provider yields no manager at all, the present cast does not throw, because casting null succeeds and OnlineMgr returns null. The type test gives false for null, so this host is reported as lacking the manager too. I think that is the right answer, since a null manager is no more usable than an old one, and I say so in the property's comment because it differs from the condition under which the cast throws.

The report relies on an absent optional service showing up as a null Value. The existing comment about testing the four for null suggests exactly that, but the injection side still has to be checked: if a provider object itself could be null, reading the existing property would already fail, and the report would fail in the same way. I do not add handling for that here. The question also goes through the lazily built bag, so asking it before anything else triggers the injection, which the comment on the bag should mention.

The EtherCAT service stands directly below the four, yet the comment counts only four as optional. I leave it out of the report and put a short comment on it, so that nobody takes the gap for an oversight. The comment on the four also gets a reminder that a further optional service belongs in the list as well. Beyond that, the only supporting change is the import for the generic collections, together with a sentence in the header describing the new question.

A test should pin down the empty list for a complete host, a single name for each of the five missing on its own, and the order when several are missing: online manager first, then the optional services as they are declared. It should cover both the older manager and the null manager, and confirm that OnlineMgr still throws for the older one. Since the bag is static and built only once, such tests probably need a substitute component model in place before the class is first used.

@@ -4,6 +4,8 @@
  * provider properties. Lazy's default thread-safety mode means concurrent first callers still
  * share one bag. Each property then reads its provider's Value on every call instead of caching
  * the result. The Create methods go to a provider's Create on every call.
+ * GetUnavailableServices names those services that a host may be unable to supply, so that a
+ * caller can tell what is missing without running into a cast error or a null.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -20,6 +22,7 @@
 using Lanrovel.PlcDesigner.Parameter.Contracts;
 using Lanrovel.PlcDesigner.Utilities.Contracts;
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Core.Views;
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// Deferred so that injection happens on first use, not when the type loads; every member
-        /// below goes through this one bag.
+        /// below goes through this one bag. That includes the availability checks, so asking what is
+        /// missing triggers the injection as well.
         /// </summary>
         static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
@@ -46,9 +50,15 @@
         public static IMessageStorage2 MessageStorage { get { return s_bag.Value.MessageStorageProvider.Value; } }
         /// <summary>
         /// The bag only provides IOnlineManager, so this explicit cast throws InvalidCastException
-        /// if the injected manager does not also implement IOnlineManager2.
+        /// if the injected manager does not also implement IOnlineManager2. IsOnlineMgrUsable tells
+        /// beforehand whether that is the case.
         /// </summary>
         public static IOnlineManager2 OnlineMgr { get { return (IOnlineManager2)s_bag.Value.OnlineMgrProvider.Value; } }
+        /// <summary>
+        /// True if the injected manager implements IOnlineManager2. False if it is an older one, for
+        /// which OnlineMgr throws, and also if there is no manager, for which OnlineMgr is null.
+        /// </summary>
+        public static bool IsOnlineMgrUsable { get { return s_bag.Value.OnlineMgrProvider.Value is IOnlineManager2; } }
         public static IObjectManagerUtilities ObjectManagerUtilities { get { return s_bag.Value.ObjectManagerUtilities.Value; } }
         /// <summary>
         /// Each call goes to the provider's Create rather than to a Value, and the reader factory
@@ -79,12 +89,49 @@
 
         /// <summary>
         /// These four come from optional injections, and Common.AreAllReferencedPlugInsAvailable
-        /// tests exactly these four for null.
+        /// tests exactly these four for null. GetUnavailableServices reports the same four by name, so
+        /// a further optional service has to be added there too.
         /// </summary>
         public static ILanrovelUtilities LanrovelUtilities { get { return s_bag.Value.LanrovelUtilities.Value; } }
         public static ILanrovelEssential LanrovelEssential { get { return s_bag.Value.LanrovelEssential.Value; } }
         public static ILanrovelLesAdapter LanrovelLesAdapter { get { return s_bag.Value.LanrovelLesAdapter.Value; } }
         public static ILanrovelParameter LanrovelParameter { get { return s_bag.Value.LanrovelParameter.Value; } }
+        /// <summary>
+        /// Not one of the four optional services above, so GetUnavailableServices does not cover it.
+        /// </summary>
         public static ILanrovelEtherCat LanrovelEtherCat { get { return s_bag.Value.LanrovelEtherCat.Value; } }
+
+        /// <summary>
+        /// Returns the contract names of the services the host does not supply: the online manager
+        /// first, then the four optional services in the order they are declared above. The list is
+        /// empty if all of them are there, and each call looks at the providers again.
+        /// </summary>
+        public static IList<string> GetUnavailableServices()
+        {
+            List<string> names = new List<string>();
+
+            if (!IsOnlineMgrUsable)
+            {
+                names.Add(typeof(IOnlineManager2).Name);
+            }
+            AddIfNull(names, LanrovelUtilities);
+            AddIfNull(names, LanrovelEssential);
+            AddIfNull(names, LanrovelLesAdapter);
+            AddIfNull(names, LanrovelParameter);
+
+            return names;
+        }
+
+        /// <summary>
+        /// T is inferred from the declared type of the property passed in, so the name added is that
+        /// of the contract interface.
+        /// </summary>
+        static void AddIfNull<T>(List<string> names, T service) where T : class
+        {
+            if (service == null)
+            {
+                names.Add(typeof(T).Name);
+            }
+        }
     }
 }
